The flick gesture fires for any movement that leaves the fingers' final bounding box, in whatever direction it goes. An app that only wants horizontal swipes for paging, or only upward flicks to dismiss something, has to take the vector out of the event and classify it by hand. It also has to put up with diagonal movements that belong to no direction. The gesture should let a caller limit which directions raise the event, and decide how clearly one axis must dominate. Handlers should be able to learn the recognised direction. With default settings, every flick that fires today must still fire exactly as it does now.

Today, once the last finger lifts inside the gesture window, OnFrame works out two centers. InitialPoint is the middle of InitialDownRect and LastPoint is the middle of LastFrameRect. If LastFrameRect does not contain InitialPoint, it raises a FlickEventArgs carrying LastPoint and the vector from InitialPoint to LastPoint. Nothing looks at which way that vector points. A user who wants horizontal paging gets the event for vertical and diagonal drags too, and has to filter in every handler. A diagonal movement cannot be cleanly assigned to one direction, so each consumer ends up choosing its own threshold for that.

The decision about whether a movement is a flick in a wanted direction belongs to the gesture, next to the existing decision about whether it is a flick at all. I put it there. I add a flags enumeration of directions (Left, Right, Up, Down, plus Horizontal, Vertical and All as combinations, and None for no clear direction) and a public AllowedDirections property that callers set. Flags suit this well, because "horizontal only" or "up and left" are natural requests and combine with a bitwise or.

The direction has to come from the same vector the event already carries, so the event payload and the filtering agree. I compute the vector once, as LastPoint minus InitialPoint, and reuse it both for classification and for the FlickEventArgs. The arithmetic stays the same as today's inline expression, so handlers see identical numbers.

Classification works on the dominant axis. I take the absolute X and Y components. If the X magnitude is at least AxisLockRatio times the Y magnitude, the flick is Left or Right by the sign of X. Otherwise, if the Y magnitude is at least AxisLockRatio times the X magnitude, it is Up or Down by the sign of Y. Otherwise it is None. I treat Y as growing downward, as WPF screen coordinates do, so negative Y means Up. The blob coordinates that CalMultiTouchRect reads are probably in the same screen space, since its boxes are compared directly against WPF Rect containment, and that is worth confirming on hardware. The X test comes first, so with a ratio of 1 an exact 45 degree flick counts as horizontal. I document that tie rule rather than leave it implicit.

I considered a fixed angle tolerance instead of a ratio. A ratio is cheaper, needs no trigonometry, and reads naturally: a ratio of 2 means "at least twice as far along one axis as along the other". A ratio of 1 means the larger component always wins, so every nonzero vector gets a direction and None only comes back for a zero vector. Ratios below 1 would let both tests pass for the same vector and make the result depend only on test order, which is meaningless. The setter therefore rejects values below 1 with an ArgumentOutOfRangeException. It also rejects NaN and infinity. An infinite ratio multiplied by a zero component gives NaN, and the comparison would then quietly reject even a perfectly horizontal flick. That check needs a backing field, which I name in the file's PascalCase field style.

The meaning of None needs a deliberate rule. A movement without a clear direction is still a flick under today's containment test. If a caller restricts directions, they almost certainly do not want ambiguous diagonals. If they allow everything, they want today's behaviour. So a None flick passes only when AllowedDirections equals All. A classified direction passes when its bit is set in AllowedDirections. This rule keeps the defaults exactly compatible: AllowedDirections starts as All and AxisLockRatio starts at 1 in the constructor, next to the existing defaults of 4 frames and 15 frames. With those values every vector either gets a direction whose bit is in All or is None with All set, so every flick that passes the containment test is raised as before.

Handlers also need to know which direction was recognised. FlickEventArgs comes from elsewhere in the program, and I do not want to change its constructor or what existing callers receive. I expose the direction instead as a read-only LastFlickDirection property on the gesture, with a private setter. It is assigned just before RaiseGestureEvent, so a handler that holds the gesture can read it during the event. It starts as None and changes only when an event is actually raised. A flick dropped by the filter leaves the previous value in place, which matches the name.

A worked example makes this concrete. Suppose InitialPoint is (100, 100) and LastPoint is (160, 130), and the final box does not contain (100, 100). Today the event fires with vector (60, 30). Under the new lines with defaults, 60 is at least 30 × 1, so the direction is Right. Right is in All, so the event fires with the same vector (60, 30) and LastFlickDirection becomes Right. With AllowedDirections set to Vertical, the same movement is dropped. With AxisLockRatio at 2.5, 60 is below 75 and 30 is below 150, so the direction is None. It fires only if AllowedDirections is All, and it is dropped under Horizontal.

A second example covers vertical input. Suppose the vector is (-5, -80) with AllowedDirections set to Up | Left. Then 5 is below 80 × 1, and 80 is at least 5 × 1, so the direction is Up. Up is allowed, so the event fires. Flip the Y sign to (-5, 80) and it is Down, which is dropped.

The containment test stays in front of everything. Classification only runs once the flick has already qualified, so direction filtering can only remove events, never add them. The IsReadyToFireEvent flag is still cleared after the block whether or not anything fired, so the existing comment saying one lift raises at most one event stays true. A filtered flick also consumes the lift and does not fire on a later frame.

A zero vector can hardly reach the classifier. If LastPoint equals InitialPoint, then InitialPoint is the center of LastFrameRect, which that rect contains, and the event is skipped. I still return None explicitly when both components are zero. Without that, a zero vector would fall into the X branch and be reported as Right, which would be wrong and would surface if the containment rule ever changes.

Besides the enumeration, the properties, the backing field, the defaults and the two private helpers, the file header comment needs to mention that the dominant direction must be allowed. The OnFrame comments around the raise need adjusting so they still describe what happens. The enumeration sits in the namespace next to the class, because callers must name it to set AllowedDirections. It needs only System for the Flags attribute, which the file already imports.

Tests should cover several cases. With defaults, the raised vectors and counts must match today's for a spread of movements, including exact diagonals. Each cardinal direction should be checked against the sign convention. A tie at ratio 1 should classify as horizontal. A ratio above 1 should turn diagonals into None, which are accepted under All and rejected under any narrower set. LastFlickDirection must be updated before handlers run and must not change when a flick is filtered out. Setting AxisLockRatio to 0.5, NaN or positive infinity must throw, and setting it to 1 must not.

@@ -3,14 +3,57 @@
  * frame window. On touch-down it records the first-down frame, and, while the finger count is in
  * range and the fingers arrive within DownDurationInFrame, the bounding box of the touches. On
  * touch-up it stores the bounding box once per frame and marks the gesture ready when the last
- * finger lifts. OnFrame raises FlickEvent if the final box no longer contains the starting center
- * and the gesture fits within GestureDurationInFrame.
+ * finger lifts. OnFrame raises FlickEvent if the final box no longer contains the starting center,
+ * the gesture fits within GestureDurationInFrame, and the flick's direction, classified by its
+ * dominant axis using AxisLockRatio, is one of AllowedDirections.
  */
 namespace RALNOLIO.Multitouch
 {
     using System;
     using System.Windows;
     using System.Windows.Input;
+
+    /// <summary>
+    /// Directions a flick can be classified into. Values can be combined to allow several
+    /// directions at once.
+    /// </summary>
+    [Flags]
+    public enum FlickDirections
+    {
+        /// <summary>
+        /// No clear direction: neither axis dominates the movement by AxisLockRatio.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Towards smaller X.
+        /// </summary>
+        Left = 1,
+
+        /// <summary>
+        /// Towards larger X.
+        /// </summary>
+        Right = 2,
+
+        /// <summary>
+        /// Towards smaller Y.
+        /// </summary>
+        Up = 4,
+
+        /// <summary>
+        /// Towards larger Y.
+        /// </summary>
+        Down = 8,
+
+        Horizontal = Left | Right,
+
+        Vertical = Up | Down,
+
+        /// <summary>
+        /// Every direction. Only this value also lets flicks without a clear direction through.
+        /// </summary>
+        All = Horizontal | Vertical
+    }
 
 
 
@@ -67,6 +110,11 @@
         /// Fingers down within DownDurationInFrame, the ones the flick is made of.
         /// </summary>
         private int DownTouchCount;
+
+        /// <summary>
+        /// Backing field of AxisLockRatio.
+        /// </summary>
+        private double AxisLockRatioValue;
         /// <summary>
         /// 一次手勢的書面觸點個數開始的下限值。也就是這個值到那個值之間的才是合法值
         /// </summary>
@@ -101,6 +149,45 @@
             get;
             set;
         }
+        /// <summary>
+        /// Directions in which a flick raises FlickEvent. A flick without a clear direction raises
+        /// the event only when this is FlickDirections.All.
+        /// </summary>
+        public FlickDirections AllowedDirections
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How many times larger the movement along one axis must be than along the other for the
+        /// flick to be classified as Left, Right, Up or Down. 1 means the larger component always
+        /// decides, with exact diagonals counted as horizontal. Values below 1, NaN and infinity
+        /// are rejected.
+        /// </summary>
+        public double AxisLockRatio
+        {
+            get { return AxisLockRatioValue; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AxisLockRatio must be a finite number of at least 1.");
+                }
+                AxisLockRatioValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Direction of the last flick that raised FlickEvent. It is set before the event is raised,
+        /// so handlers can read it. FlickDirections.None until the first flick fires.
+        /// </summary>
+        public FlickDirections LastFlickDirection
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// 構造器
         /// </summary>
@@ -115,6 +202,10 @@
             MaxTouchCount = 5;
             DownDurationInFrame = 4;
             GestureDurationInFrame = 15;
+            // With every direction allowed and a ratio of 1, every flick that passes the box test fires.
+            AllowedDirections = FlickDirections.All;
+            AxisLockRatio = 1;
+            LastFlickDirection = FlickDirections.None;
         }
 
         /// <summary>
@@ -224,10 +315,20 @@
                         // raises nothing.
                         if (!LastFrameRect.Contains(InitialPoint))
                         {
-                            // The event position is the final center, and its vector runs from the
-                            // starting center to the final center.
-                            RaiseGestureEvent(new FlickEventArgs(this.GestureEvent,
-                                LastPoint.X, LastPoint.Y, new Vector(LastPoint.X - InitialPoint.X, LastPoint.Y - InitialPoint.Y), DownTouchCount));
+                            Vector flickVector = new Vector(LastPoint.X - InitialPoint.X, LastPoint.Y - InitialPoint.Y);
+                            FlickDirections direction = ClassifyDirection(flickVector);
+
+                            // Flicks outside AllowedDirections are dropped. A flick without a clear
+                            // direction passes only when every direction is allowed.
+                            if (IsDirectionAllowed(direction))
+                            {
+                                LastFlickDirection = direction;
+
+                                // The event position is the final center, and its vector runs from
+                                // the starting center to the final center.
+                                RaiseGestureEvent(new FlickEventArgs(this.GestureEvent,
+                                    LastPoint.X, LastPoint.Y, flickVector, DownTouchCount));
+                            }
                         }
                         // The flag is cleared whether or not the event fired, so one lift raises
                         // at most one event.
@@ -238,6 +339,47 @@
         }
 
 
+        /// <summary>
+        /// Classifies a flick vector by its dominant axis, using AxisLockRatio. Y grows downwards,
+        /// so a negative Y component is Up. Ties at a ratio of 1 count as horizontal.
+        /// </summary>
+        /// <param name="flickVector">Vector from the starting center to the final center</param>
+        private FlickDirections ClassifyDirection(Vector flickVector)
+        {
+            double absX = Math.Abs(flickVector.X);
+            double absY = Math.Abs(flickVector.Y);
+
+            if (absX == 0 && absY == 0)
+            {
+                return FlickDirections.None;
+            }
+
+            if (absX >= absY * AxisLockRatio)
+            {
+                return flickVector.X < 0 ? FlickDirections.Left : FlickDirections.Right;
+            }
+
+            if (absY >= absX * AxisLockRatio)
+            {
+                return flickVector.Y < 0 ? FlickDirections.Up : FlickDirections.Down;
+            }
+
+            return FlickDirections.None;
+        }
+
+        /// <summary>
+        /// Whether a classified flick may raise the event under AllowedDirections.
+        /// </summary>
+        /// <param name="direction">Direction from ClassifyDirection</param>
+        private bool IsDirectionAllowed(FlickDirections direction)
+        {
+            if (direction == FlickDirections.None)
+            {
+                return AllowedDirections == FlickDirections.All;
+            }
+            return (AllowedDirections & direction) == direction;
+        }
+
         private Rect CalMultiTouchRect()
         {
             double minX = 1000000; double minY = 1000000; double maxX = 0; double maxY = 0;
